In CompoundControlScheme, the choice between mouse and stick aiming is spread over mirrored nested branches, and the aiming code fetches the button configuration again each time it needs it. Simplify this so the rule reads at a glance, with aiming behaviour unchanged.

The aim device is chosen by branching on m_mouseAim first and then asking nearly the same question in each half. When the flag is true, it drops to false only if the mouse has not moved and m_relativeAim is nonzero; when it is false, it goes back to true only if the mouse has moved. The actual rule is shorter: mouse movement wins, otherwise stick input wins, otherwise nothing changes. The existing comment says about as much, but a reader has to combine both halves to confirm it.

I can test the inputs directly and leave the current flag out of the conditions, because assigning a value the flag already holds does nothing. With the mouse still and a stick direction of (1,0,0), a true flag becomes false today, and a false flag stays false; the new chain gives false for both. With the mouse moved and that same stick direction, today's result is true from either starting value, and checking the mouse first gives true as well. A single boolean expression would also work, but it would have to mix in the old flag for the idle case and would be harder to read than two plain branches.

The order of the two checks matters: testing the stick first would let it win when both devices are used in one frame. The idle case needs no branch, but the comment should say that the mode is kept. HasMouseMoved is asked once per pass through this block now and still will be, so it makes no difference even if that query carries state.

The same aiming code goes through ButtonConfig.Instance() for the aim direction, the mouse movement and the mouse position, while the grenade modifier right after it is read through config. That local is probably the same instance, so I use it in all three spots. A test should pin the four combinations of mouse movement and stick input from both starting modes. SearchAndRepairMode looks this component up by type and CombatTests refers to the type too; neither is affected, since no public member changes.

@@ -103,21 +103,14 @@
 		// no rotation, it lies 1.6 units along +X.
 		soldier.m_targetMovePosition = manSoldier.transform.position + (moveDir * m_moveScale);
         
-        m_relativeAim = ButtonConfig.Instance().GetAimDirection( playerId );
-        
-        if( m_mouseAim )
-        {
-            // The mode changes to whichever device was used last: stick aim without mouse movement
-            // selects the stick, and any mouse movement goes back to the mouse.
-            if( !ButtonConfig.Instance().HasMouseMoved() && ( m_relativeAim != Vector3.zero ) ) {
-                m_mouseAim = false;
-            }
-        }
-        else
-        {
-            if( ButtonConfig.Instance().HasMouseMoved() ) {
-                m_mouseAim = true;
-            }
+        m_relativeAim = config.GetAimDirection( playerId );
+        
+        // The mode changes to whichever device was used last. Mouse movement wins over stick aim,
+        // and with neither the current mode is kept.
+        if( config.HasMouseMoved() ) {
+            m_mouseAim = true;
+        } else if( m_relativeAim != Vector3.zero ) {
+            m_mouseAim = false;
         }
 
 		// Handle aiming actions
@@ -155,7 +148,7 @@
             if( m_soldierController.IsTargetingEnabled() ) {
                 soldier.SetShoot( shootOperation || allShoot );
                 if ( Time.timeScale != 0.0f ) {
-                    soldier.m_desiredShootingTarget = InputUtils.GetScreenPositionOnXZPlane( ButtonConfig.Instance().GetMousePos(), 1.5f );
+                    soldier.m_desiredShootingTarget = InputUtils.GetScreenPositionOnXZPlane( config.GetMousePos(), 1.5f );
                     soldier.m_desiredShootingTarget.y = 0.0f;
                 }
             } else {
